The laps screen's track plot is only ever tested with a three-point track, yet its two busiest paths are pointer moves over the plot, which fire on every pixel the mouse crosses, and replotting, which happens on every import. With a real recording of thousands of samples, nothing checks that moves alone leave the lap cut untouched, that a click still lands on the nearest of thousands of points, or that plotting again replaces the track. If plots stacked up instead, every redraw would paint all of them. These paths need to be exercised at a realistic size.

The laps tests build `frmConfigLaps` over a temporary repository. They feed it GPS data through `UpdateCircuit` and drive the graph by calling `zgcGraph_MouseMove` and `zgcGraph_MouseClick` through `Call`. The click test uses a track of three points, -34.60/-58.40, -34.61/-58.42 and -34.62/-58.40. It sends one move and one left click at the pixel that `GeneralTransform(-58.419, -34.611, CoordType.AxisXYScale)` gives, and expects `value_ref1`/`value_ref2` of the lap-time channel to become -34.61 and -58.42. That pins the nearest-point rule, but only where any search, however slow or careless, finds the answer.

The move handler is the screen's hot path. A user sweeping the mouse across the plot sends one MouseMove per pixel crossed. If the handler did more than track the pointer, for example by writing into ng on every move, the cost would add up. The lap cut would also change without a click. No test today sends more than a single move before a click, so this is never checked.

The other busy path is `UpdateCircuit`, which runs on every import. The import test checks `GraphPane.CurveList["Circuito"].Points.Count` against `gps.latitude.cant`. The string indexer returns the first curve with that label. If each import added another "Circuito" curve instead of replacing the old one, that assertion would still pass, while every repaint drew the track once per import. This growing redraw cost is exactly what the current checks cannot see.

My plan is to add a synthetic long track and two tests around these paths, and to tighten the import test. I considered building a realistic closed circuit, but a closed loop brings the start and end near each other. The nearest point then depends on the metric the form uses, pixels or degrees, which I would rather not assume.

So the track is a straight line of `TrackPoints` = 2000 samples starting at -34.60/-58.40. Latitude steps down by 0.00002 and longitude by 0.00004 per sample, so sample 1500 sits at about -34.63/-58.46. Every point lies on one line, and a pointer placed exactly on a sample's pixel is nearest to that sample under any per-axis linear scaling, apart from pixel rounding.

`TrackPoints` is a `const int` on purpose. The existing code writes `cant = 3` and later casts `(int)gps.latitude.cant`, so `cant` is probably not an `int`. A constant expression of 2000 converts implicitly to whichever integral type it is, whereas a plain `int` variable might not.

The sweep test first captures the lap-time channel's `value_ref1` and `value_ref2` as floats. It captures the values rather than the object, because `Config` may hand back the same instance each time, which would make a later comparison vacuous. Then, on the UI thread, it plots the track and sends one MouseMove with no button down at the pixel of each of the 2000 samples in turn. Back off the UI thread it checks that both floats are unchanged. Only then does it click at the pixel of sample `TrackPoints * 3 / 4`, which is 1500.

Sharp equality with a pointer-derived coordinate would be wrong here. `MouseEventArgs` takes integer pixels, the events truncate the transformed point with `(int)`, and adjacent samples may fall within one pixel of each other. What I can state exactly is weaker but still meaningful. The stored cut must be one sample of the track, with latitude and longitude from the same index, so I look it up with `Enumerable.Range(...).Single(...)` using exact float equality. The existing test already relies on the form copying the sample values exactly. That sample must also be drawn within 1.5 pixels of the truncated click pixel.

That bound follows from the geometry. Sample 1500 itself is at most the square root of two, about 1.41 pixels, from the truncated pointer, so the nearest sample cannot be farther. If the form measured in degrees on unequally scaled axes, a point on the same line within that radius would still pass.

The replot test plots the long track five times, as repeated imports would. It then asserts with `Assert.Single` that exactly one curve labelled "Circuito" remains and that it has 2000 points. It follows with the three-point track and expects one curve with 3 points.

I read `GraphPane` from the control after the plots rather than holding it from before. The form might replace the pane object inside `UpdateCircuit`, and a stale reference would make the check meaningless.

In the import test, after the existing lap assertions, the same recording is handed to `UpdateCircuit` a second time. The pane must again hold a single "Circuito" curve with `gps.latitude.cant` points. I place this after the `gps.laps` checks so that a second plot cannot disturb what those checks read.

To keep the mouse plumbing readable I add two helpers. `MoveTo` sends the no-button MouseMove. `ClickAt` sends a move followed by a left click at the same pixel, which is the order the click test's comment already describes. The click test switches to `ClickAt` with its same `near` point, so it still sends the same two events with the same arguments and still expects -34.61 and -58.42.

The helpers that touch `Call` are instance methods, since `Call` comes from the base class and may not be static. `Track` and `Pixel` are static, because they use only the data and the ZedGraph pane. The file header gains a sentence saying the long track is swept and replotted, so the comment keeps matching what the tests check.

The sweep test returns the form from `Ui`, the way the import test returns the files window. It also keeps the graph in an outer variable, so the click can happen in a later UI call, after the config has been read off the UI thread. Each new test deletes its temporary database after the session, as the others do. No existing assertion is dropped or loosened.

@@ -2,6 +2,9 @@
  * Tests the laps and GPS forms. The laps form is built on a repository over a temporary database
  * file; the tests check that it shows the lap channels, takes a lap cut from a click on the
  * plotted track, and plots a track imported from a recording downloaded off the emulated device.
+ * Pointer moves and replots are the screen's busy paths, so a long synthetic track is swept by
+ * the pointer, which must leave the lap cut alone until the click, and plotted again and again,
+ * which must leave one track curve on the pane rather than a stack of them.
  * For the import, the files window performs the download, and then ng's command and its
  * PTC_REQUEST_DATA event deliver the GPS data, which the test hands to UpdateCircuit. The GPS form
  * test checks the port speed and the channel links, and how they are stored after a save and
@@ -39,6 +42,22 @@
             return f;
         }
 
+        /// <summary>Sends one MouseMove with no button down at a pixel of the graph.</summary>
+        private void MoveTo(frmConfigLaps f, ZedGraphControl graph, PointF at)
+        {
+            Call(f, "zgcGraph_MouseMove", graph, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
+        }
+
+        /// <summary>
+        /// Sends MouseMove and then a left click at the same pixel, in the order a real pointer
+        /// produces them.
+        /// </summary>
+        private void ClickAt(frmConfigLaps f, ZedGraphControl graph, PointF at)
+        {
+            MoveTo(f, graph, at);
+            Call(f, "zgcGraph_MouseClick", graph, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
+        }
+
         [Fact]
         public void LapsShowsTheLapChannelsAndSavesAnEdit()
         {
@@ -106,14 +125,55 @@
                     PointF near = graph.GraphPane.GeneralTransform(-58.419, -34.611, CoordType.AxisXYScale);
                     // MouseMove is sent first, in the order a real pointer produces them, and then
                     // a left click at the same pixel.
-                    Call(f, "zgcGraph_MouseMove", graph, new MouseEventArgs(MouseButtons.None, 0, (int)near.X, (int)near.Y, 0));
-                    Call(f, "zgcGraph_MouseClick", graph, new MouseEventArgs(MouseButtons.Left, 1, (int)near.X, (int)near.Y, 0));
+                    ClickAt(f, graph, near);
                 });
                 CHSpecial cut = Config<CHSpecial>(ng, ID_CH_RUN_LAP_TIME);
                 // No save happens here: the click wrote the nearest point's coordinates, not the
                 // pointer's, straight into the lap-time channel.
                 Assert.Equal(-34.61f, cut.value_ref1);
                 Assert.Equal(-58.42f, cut.value_ref2);
+            }
+            File.Delete(db);
+        }
+
+        [Fact]
+        public void ASweepOverALongTrackLeavesTheLapCutUntilTheClick()
+        {
+            string db = Path.GetTempFileName();
+            using (var s = Session())
+            {
+                ptcNG ng = s.Ng;
+                CHSpecial start = Config<CHSpecial>(ng, ID_CH_RUN_LAP_TIME);
+                float lat0 = start.value_ref1, lon0 = start.value_ref2;
+                ptcBAdq.gpsData track = Track();
+                ZedGraphControl graph = null;
+                frmConfigLaps f = Ui(() =>
+                {
+                    frmConfigLaps l = Laps(ng, db);
+                    graph = F<ZedGraphControl>(l, "zgcGraph");
+                    l.UpdateCircuit(track);
+                    // The pointer passes over every sample in turn, as a drag along the plotted
+                    // track does; each move is a MouseMove with no button down.
+                    for (int i = 0; i < TrackPoints; i++)
+                        MoveTo(l, graph, Pixel(graph, track, i));
+                    return l;
+                });
+                // Moves alone write nothing: the lap-time channel keeps the cut it had.
+                CHSpecial moved = Config<CHSpecial>(ng, ID_CH_RUN_LAP_TIME);
+                Assert.Equal(lat0, moved.value_ref1);
+                Assert.Equal(lon0, moved.value_ref2);
+
+                // The click lands on the pixel of sample 1500.
+                const int k = TrackPoints * 3 / 4;
+                PointF at = Ui(() => Pixel(graph, track, k));
+                Ui(() => ClickAt(f, graph, at));
+                CHSpecial cut = Config<CHSpecial>(ng, ID_CH_RUN_LAP_TIME);
+                // The cut is one sample of the track, its latitude and longitude taken together,
+                // and that sample is drawn within a pixel and a half of the click.
+                int chosen = Enumerable.Range(0, TrackPoints).Single(j => track.latitude.values[j] == cut.value_ref1 && track.longitude.values[j] == cut.value_ref2);
+                PointF got = Ui(() => Pixel(graph, track, chosen));
+                double dx = got.X - (int)at.X, dy = got.Y - (int)at.Y;
+                Assert.InRange(Math.Sqrt(dx * dx + dy * dy), 0.0, 1.5);
             }
             File.Delete(db);
         }
@@ -165,6 +225,13 @@
                         // Laps 1 and 3 may differ by at most one sample, which is what laps of one
                         // length allow.
                         Assert.InRange(gps.laps[3].latitude.Length - gps.laps[1].latitude.Length, -1, 1);
+
+                        // Importing the same recording again replots it in place: the pane still
+                        // holds one Circuito curve, with the same point count.
+                        f.UpdateCircuit(gps);
+                        GraphPane pane = F<ZedGraphControl>(f, "zgcGraph").GraphPane;
+                        Assert.Single(pane.CurveList, c => c.Label.Text == "Circuito");
+                        Assert.Equal((int)gps.latitude.cant, pane.CurveList["Circuito"].Points.Count);
                     });
                 }
             }
@@ -175,6 +242,37 @@
                 Directory.Delete(dir, true);
                 File.Delete(db);
             }
+        }
+
+        [Fact]
+        public void ReplottingTheTrackKeepsOneCircuitCurve()
+        {
+            string db = Path.GetTempFileName();
+            using (var s = Session())
+            {
+                ptcNG ng = s.Ng;
+                Ui(() =>
+                {
+                    frmConfigLaps f = Laps(ng, db);
+                    ZedGraphControl graph = F<ZedGraphControl>(f, "zgcGraph");
+                    // The long track is plotted five times, as repeated imports do; each plot has
+                    // to take the place of the last, or every redraw paints all of them.
+                    for (int i = 0; i < 5; i++)
+                        f.UpdateCircuit(Track());
+                    Assert.Single(graph.GraphPane.CurveList, c => c.Label.Text == "Circuito");
+                    Assert.Equal(TrackPoints, graph.GraphPane.CurveList["Circuito"].Points.Count);
+
+                    // A shorter track after it leaves only its own points.
+                    f.UpdateCircuit(new ptcBAdq.gpsData
+                    {
+                        latitude = new ptcBAdq.ChannelInfoGps { cant = 3, values = new[] { -34.60f, -34.61f, -34.62f } },
+                        longitude = new ptcBAdq.ChannelInfoGps { cant = 3, values = new[] { -58.40f, -58.42f, -58.40f } }
+                    });
+                    Assert.Single(graph.GraphPane.CurveList, c => c.Label.Text == "Circuito");
+                    Assert.Equal(3, graph.GraphPane.CurveList["Circuito"].Points.Count);
+                });
+            }
+            File.Delete(db);
         }
 
         [Fact]
@@ -208,5 +306,34 @@
                 Assert.Equal(ID_CH_GPS_LONGITUDE, Config<CHSpecial>(ng, ID_CH_RUN_LAP_TIME).ch_ref2);
             }
         }
+
+        /// <summary>Samples in the long synthetic track, about what a short recording holds.</summary>
+        private const int TrackPoints = 2000;
+
+        /// <summary>
+        /// A track of TrackPoints samples on a straight line from -34.60 and -58.40, stepping down
+        /// in both coordinates, so that a pointer on one sample's pixel is nearest that sample.
+        /// </summary>
+        private static ptcBAdq.gpsData Track()
+        {
+            var lat = new float[TrackPoints];
+            var lon = new float[TrackPoints];
+            for (int i = 0; i < TrackPoints; i++)
+            {
+                lat[i] = -34.60f - i * 0.00002f;
+                lon[i] = -58.40f - i * 0.00004f;
+            }
+            return new ptcBAdq.gpsData
+            {
+                latitude = new ptcBAdq.ChannelInfoGps { cant = TrackPoints, values = lat },
+                longitude = new ptcBAdq.ChannelInfoGps { cant = TrackPoints, values = lon }
+            };
+        }
+
+        /// <summary>The pixel at which sample i of the track is drawn on the graph.</summary>
+        private static PointF Pixel(ZedGraphControl graph, ptcBAdq.gpsData track, int i)
+        {
+            return graph.GraphPane.GeneralTransform(track.longitude.values[i], track.latitude.values[i], CoordType.AxisXYScale);
+        }
     }
 }
